The meal ticket tests only ever use a batch of two tickets, so nothing shows that the search, the batches' list and the slip printing follow the size of the batch. A result that happens to be right for two would pass. The printing test also stops looking as soon as the sixth job is completed, so a slip too many that arrives a moment later goes unnoticed.

Please have both tests run for batches of one, two and three tickets, and have the printing test notice surplus jobs as well as missing ones. Every present check must remain.

Both tests, J253 and J042/J043, build their batch with TotalSenhas = 2 and then compare against literals that only make sense for that size: the series numbers 1 and 2, a TotalLivres of 2 and six print jobs. The size is the one input of a batch that ought to drive all of those results, and it never varies, so the tests cannot tell a count that follows the batch from one that is merely right for two.

The printing figure shows this best. The comment on J042/J043 says that each slip is two jobs, and a batch prints every voucher plus one summary. For two tickets that gives three slips and six jobs. Six is also what three jobs per voucher and no summary at all would give. With one ticket those two readings split into four against three, and with three tickets into eight against nine, so sizes on either side of two settle the matter.

The second weakness is in how the jobs are counted. The present loop sleeps while fewer than six new jobs are completed and the 20 second limit has not passed, and then asserts that the number is exactly six. The equality looks strict, but it is evaluated right after the loop sees six. If a seventh job completes a little later, the loop has already ended at six and the assertion passes. Missing jobs are caught; surplus ones only when they happen to be finished by the last look.

That gap matters more once the test runs several times in a row. Each run takes the highest completed job id as its starting point, so a late job from one size would have a higher id and be counted against the next size. The failure would then point at the wrong case. Waiting for the count to settle before a run ends makes that much less likely, so I want to treat the two concerns together.

For the sizes I turn both facts into theories with 1, 2 and 3 as inline data. Two stays in, so everything checked now is still checked. A loop over sizes inside one fact would be shorter, but the first failing size would hide the others and the report would not name it. One ticket is the edge where a plural assumption is likeliest to break, and three is the smallest size above the present one. I see no gain in large batches here, since each voucher costs real spooler time.

The expectations then have to be derived from the size. The series numbers become the range from 1 to total, which for two is the same 1, 2 as today, for one is just 1 and for three is 1, 2, 3. The batches' list expects total in TotalLivres, still alongside today's date. The remark there about both tickets being unused would be false for the other sizes, so it has to speak of all the batch's tickets. The printing test expects 2 * (total + 1) jobs: 4, 6 and 8.

For the counting I move the wait into a helper next to Trabalhos, which takes the starting id and the number expected. It first polls every 250 milliseconds up to the same 20 seconds, as now. Then it waits a second at a time until two successive counts agree, and returns the last one. In the seventh job example it reaches six, sees seven a second later, sees seven again and returns seven, so the assertion reports seven where six were expected.

A single fixed pause after the loop would be simpler, but it could end in the middle of a run of surplus jobs and report a misleading number. The settling loop must not go on for ever if something else keeps printing, so it is bounded by the same deadline. When too few jobs arrive, the first wait runs out, one more look is taken after a second, and the short count is returned and fails the equality as before. A job that comes later than the quiet second can still slip through; I accept that, because a longer pause would slow every run.

The price is time: each printing case takes at least one extra second, and there are three cases instead of one. For tests that already open forms and wait on a spooler, that seems reasonable. I keep the 20 second limit for all sizes, since the largest case only has two jobs more than today's.

One thing to check when building is that TotalSenhas accepts an int variable and not just a literal. It is probably an int, since TotalLivres is already compared with one. The method names stay as they are, so the references to J253 and J042/J043 remain easy to find, and the comments on both tests should say that the size now varies.

@@ -29,11 +29,14 @@
         }
 
         /// <summary>J253: Meal tickets (senhas): the search by type and state lists a batch's unused tickets valid today (a
-        /// single day's, as "Dia único" makes them: the search's days hold them whatever the time).</summary>
-        [Fact]
-        public void J253_PesquisaMostraAsSenhasPorUsarDeHoje()
+        /// single day's, as "Dia único" makes them: the search's days hold them whatever the time), however many it has.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J253_PesquisaMostraAsSenhasPorUsarDeHoje(int total)
         {
-            var lote = new SenhaProcessamento(Sige3AppBase.Database) { Nome = "Visita " + Guid.NewGuid().ToString("N").Substring(0, 6), TotalSenhas = 2 };
+            var lote = new SenhaProcessamento(Sige3AppBase.Database) { Nome = "Visita " + Guid.NewGuid().ToString("N").Substring(0, 6), TotalSenhas = total };
             lote.Insert();
             lote.CriarSenhas(new Senha(Sige3AppBase.Database) { Valor = 2.5m, DataInicio = DateTime.Today, DataFim = DateTime.Today });
             System.Collections.Generic.List<Senha> linhas = null;
@@ -48,11 +51,11 @@
                 var linha = lv.Grid.Rows.Cast<DataGridViewRow>().First(r => ((Senha)r.DataBoundItem).refSenhaProcessamento == lote.ID);
                 celulas = new[] { linha.Cells["DataEmissaoAsStr"].Value, linha.Cells["DataEstadoAsStr"].Value };
             });
-            Assert.Equal(new[] { 1, 2 }, linhas.Select(s => (int)s.SerieNum).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, total), linhas.Select(s => (int)s.SerieNum).OrderBy(n => n));
             string hoje = QuabeLor.MioConv.DateToStr(DateTime.Today);
             Assert.Equal(new object[] { hoje, hoje }, celulas);
 
-            // The batches' list: issued today, both tickets still unused.
+            // The batches' list: issued today, all its tickets still unused.
             object[] doLote = null;
             EcrasGestor.Responder(() => lvSenhaProcessamentoListar.ShowAll(), f =>
             {
@@ -61,7 +64,7 @@
                 var linha = lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((SenhaProcessamento)r.DataBoundItem).ID == lote.ID);
                 doLote = new[] { linha.Cells["DataEmissaoAsStr"].Value, linha.Cells["TotalLivres"].Value };
             });
-            Assert.Equal(new object[] { hoje, 2 }, doLote);
+            Assert.Equal(new object[] { hoje, total }, doLote);
         }
 
         /// <summary>The ids of the jobs that the printers (CUPS) have completed.</summary>
@@ -77,17 +80,43 @@
         }
 
         /// <summary>
+        /// How many jobs newer than antes the printers have completed: waits up to 20 seconds for the expected ones, and
+        /// then until the count stays the same for a second, so that a job too many is counted as well.
+        /// </summary>
+        private static int TrabalhosDepoisDe(int antes, int esperados)
+        {
+            var fim = DateTime.Now.AddSeconds(20);
+            int feitos = Trabalhos().Count(t => t > antes);
+            while (feitos < esperados && DateTime.Now < fim)
+            {
+                System.Threading.Thread.Sleep(250);
+                feitos = Trabalhos().Count(t => t > antes);
+            }
+            int anteriores;
+            do
+            {
+                anteriores = feitos;
+                System.Threading.Thread.Sleep(1000);
+                feitos = Trabalhos().Count(t => t > antes);
+            } while (feitos != anteriores && DateTime.Now < fim);
+            return feitos;
+        }
+
+        /// <summary>
         /// J042/J043: a saved batch prints each voucher and the batch's summary on the slip printer (the system's
         /// default, the null printer of stubs/Impressora), through the raw commands of OPOSTicketList and the print
         /// spooler (stubs/Impressora/winspool.c): each slip is two jobs, its code page when the printer is opened and
-        /// then its commands.
+        /// then its commands. The number of slips follows the size of the batch.
         /// </summary>
-        [Fact]
-        public void J042_J043_LoteGravadoImprimeAsSenhasEOResumo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J042_J043_LoteGravadoImprimeAsSenhasEOResumo(int total)
         {
             Taloes.Preparar();
             int antes = Trabalhos().DefaultIfEmpty(0).Max();
-            var lote = new SenhaProcessamento(Sige3AppBase.Database) { Nome = "Visita " + Guid.NewGuid().ToString("N").Substring(0, 6), TotalSenhas = 2 };
+            var lote = new SenhaProcessamento(Sige3AppBase.Database) { Nome = "Visita " + Guid.NewGuid().ToString("N").Substring(0, 6), TotalSenhas = total };
             var iv = new ivSenhasCriar { Item = lote };
             iv.Senha.Valor = 2.5m;
             iv.Senha.DataInicio = DateTime.Today;
@@ -99,10 +128,9 @@
                 Assert.True(QuabeLor.Tests.Forms.Ecras.Campo<Control>(iv, "cDataFim").Visible);
                 Assert.True(iv.Save().Ok);
             }
-            var fim = DateTime.Now.AddSeconds(20);
-            while (Trabalhos().Count(t => t > antes) < 6 && DateTime.Now < fim)
-                System.Threading.Thread.Sleep(250);
-            Assert.Equal(6, Trabalhos().Count(t => t > antes));
+            // The vouchers and the summary, two jobs each.
+            int esperados = 2 * (total + 1);
+            Assert.Equal(esperados, TrabalhosDepoisDe(antes, esperados));
         }
 
         /// <summary>A batch for an association is not saved without its plan.</summary>
